Changing a UIDynamicBar's duration while it is animating makes the bar misbehave. A longer duration carries the value past the target before it snaps back, and a shorter one makes it jump to the end. The rest of the move should follow the new duration smoothly and never leave the span between start and target. Animations whose duration stays put should look as they do now.

The animation mixes two readings of `duration` taken at different times. `StartUpdate` divides the distance by the duration once and stores the result in `_updatePerValue`, while `OnUpdate` compares `_dirtyDuration` with whatever `duration` holds on the current frame. As long as nobody touches the public field, both agree and the bar arrives just as time runs out. Once it changes mid-move, the speed belongs to the old duration and the stopping time to the new one. Calling code does rewrite this field: the fatigue bar's duration is divided by a play speed and also set back to a saved value. Whether that happens during a running move still has to be checked, but the component should cope either way.

Take a move from 0 to 100 with a duration of 2. After 0.5 s the bar shows 25. If the duration becomes 4 at that moment, the present code keeps adding 50 per second, shows 125 at 2.5 s, climbs towards 200 and only then snaps back to 100. If it becomes 1 instead, the bar has reached about 50 when the end check passes, and it leaps to 100.

I want to track how much of the move is covered instead of how many seconds have passed. Each frame adds `Time.deltaTime / duration` to a share that runs from 0 to 1, and the shown value is interpolated between `_updateFromValue` and `_updateToValue`. In the first example the share is 0.25 when the duration becomes 4, so the bar shows 75 at 2.5 s and finishes at 3.5 s. In the second, the remaining three quarters take 0.75 s, ending at 1.25 s without a leap. With the duration left at 2, the bar still shows 25 after 0.5 s.

Freezing the duration in `StartUpdate` would also remove the mismatch, but a new duration would then be ignored until the next move, which is a poor fit for a play speed. Interpolating with elapsed seconds over the current duration would respond at once, yet the bar would jump whenever the field changed: from 25 back to about 13 in the first example. Accumulating the share avoids both.

Dividing every frame means a duration that drops to zero mid-move needs its own branch. The present end check finishes on the next frame in that case, and so does the new branch, which also covers negative durations. The comment in `UpdateToValue` about dividing by zero in `StartUpdate` has to change too, since the division moves. A test should lengthen, shorten and zero the duration mid-move, checking that the value stays between start and target and lands exactly on the target. It should also cover an untouched duration, allowing for float accumulation shifting the finish by a frame.

@@ -36,9 +36,9 @@
 
 		float _updateToValue;
 
-		float _updatePerValue;
-
-		float _dirtyDuration;
+		// Share of the running animation that is already covered, from 0 at the start to 1 at the
+		// target.
+		float _updateProgress;
 
 		EventDispatcher<UIDynamicBarEvent> _event;
 
@@ -142,13 +142,20 @@
 			if(!this.InUpdate) {
 				return;
 			}
-			// Scaled Time.deltaTime is used, so the animation stops while Time.timeScale is 0.
-			_dirtyDuration += Time.deltaTime;
-			float currValue = _updateFromValue + _updatePerValue * _dirtyDuration;
+			// Each frame adds its share of the current duration, so a duration changed during the
+			// animation sets the pace of the remaining part and never moves the bar past its target.
+			if(duration > 0) {
+				// Scaled Time.deltaTime is used, so the animation stops while Time.timeScale is 0.
+				_updateProgress += Time.deltaTime / duration;
+			} else {
+				// A duration set to zero during the animation ends it on this frame.
+				_updateProgress = 1;
+			}
+			float currValue = Mathf.Lerp(_updateFromValue, _updateToValue, _updateProgress);
 
 			// At the end the bar snaps to the exact target, so rounding during the animation never
 			// leaves it short.
-			if(_dirtyDuration >= duration) {
+			if(_updateProgress >= 1) {
 				currValue = _updateToValue;
 				UpdateValue(Mathf.RoundToInt(currValue));
 				InUpdate = false;
@@ -162,10 +169,9 @@
 			InUpdate = true;
 			_updateFromValue = value;
 			_updateToValue = val;
-			// Going from 0 to 100 over 2 s gives 50 per second, so 0.5 s in the bar shows 25.
-			// Starting again mid-animation begins from the currently shown rounded value.
-			_updatePerValue = (val - value) / duration;
-			_dirtyDuration = 0;
+			// Going from 0 to 100 over 2 s covers a quarter of the way in 0.5 s, so the bar then
+			// shows 25. Starting again mid-animation begins from the currently shown rounded value.
+			_updateProgress = 0;
 		}
 
 		void UpdateValue(int val) {
@@ -191,7 +197,7 @@
 		}
 
 		public void UpdateToValue(int val) {
-			// A zero duration sets the value at once instead of dividing by zero in StartUpdate.
+			// A zero duration sets the value at once instead of starting an animation.
 			if(duration == 0) {
 				UpdateValue(val);
 				return;
